The base class for token-based logon sessions says that a signature key can only be specified while the session has none, and that trying again is an invalid operation. Code outside this assembly has no way to ask whether a session already has its key, so callers can only try and catch, and session types defined elsewhere cannot honour the rule from what the base class gives them. Let any caller ask a session whether its key is set, and give session types a ready check for the documented failure. Existing session types must keep working unchanged, and the comments should describe the key's life correctly.

A TokenBasedLogonSession is built with an RsaPublicKey that may be null, and SpecifySignatureKey is the documented way to get from a session without a key to one with a key. The documentation of that method also sets a rule: it throws InvalidOperationException if a key is already there. So a session has two states, and which one it is in decides whether the call is legal. Nothing on the public or protected surface next to that rule says which state a given session is in.

The cause is plain accessibility. The only accessor for the key is the SignatureKey property, and it is internal. The class is public and abstract with a protected constructor, so it invites session types from other assemblies, yet such a type must implement SpecifySignatureKey and decide whether to throw without being able to see the key it handed to the base constructor. It would have to keep its own copy of the reference just to answer a yes-or-no question. ExplicitCredentialLogonSession and ServiceLogonSession sit in the same assembly and can read the internal property, which is probably why the gap has not mattered to them.

Take a session constructed with null and another constructed with some key k1. Today an outside caller holding either one as a TokenBasedLogonSession sees no difference until it calls SpecifySignatureKey with a second key k2: by the documented contract the first returns another session and the second throws InvalidOperationException. With a public HasSignatureKey, the first answers false and the second answers true, and no exception is needed to find out. The property is simply a comparison of the field with null, so it cannot drift from what SignatureKey returns.

For implementers I also want the rule itself available, not just the fact behind it. A protected EnsureSignatureKeyNotSpecified does nothing for the session built with null and throws InvalidOperationException for the one built with k1, with the message "The logon session already has a signature key." A new session type can call it at the top of its SpecifySignatureKey and then construct its own copy. That puts the documented condition into code in one place, beside the documentation that states it.

The obvious alternative is to widen SignatureKey itself to public or protected internal. That would close the gap too, but it hands out the key object when the question is only whether there is one, and it commits the class to exposing that type as a readable member for good. A boolean is the smaller promise, and widening the accessor later stays possible if somebody really needs the key. I therefore leave SignatureKey internal and exactly as it is.

Another option is to make SpecifySignatureKey concrete in the base, do the check there and delegate the copying to a new abstract method. It would enforce the rule instead of offering it, but both existing session types override SpecifySignatureKey, and a new abstract member would break them and any other subclass. A non-virtual protected helper asks nothing of anyone: the overrides compile as before and keep whatever checks and messages they have. Moving them over to the helper can be a separate step, once I have checked that their exception text is not relied on.

The helper deliberately looks only at the session's own state. The contract also says the new key must not be null, but that concerns the argument, and which of the two failures wins when both apply is for each implementation to decide. Folding both into one call would fix an order that existing types may not share. I say so in the remarks, so that nobody takes the helper for a full validation of the call.

While documenting this I find that the constructor comment is misleading. It says SpecifySignatureKey fills the key exactly once, as though the same object changes. The method's documentation says it returns another instance, so the session one already holds keeps its null. That matters for the new property: after a caller specifies k2 on the keyless session, HasSignatureKey is true on the returned session and still false on the one it started from. I correct the comment and state this on the class and on the property, since reading the old reference afterwards is the likeliest mistake.

CreatePrincipal needs no change in behaviour. It already accepts that the key it passes on may be null, and a principal for a keyless session remains legitimate, so calling the new check there would be wrong. I only tie its return documentation and its comment to HasSignatureKey, which gives a caller a way to tell beforehand whether the resulting principal will have a key. The constructor's parameter documentation gets the same treatment, because it does not mention that null is acceptable.

Tests should use a small subclass that calls the helper in its SpecifySignatureKey. Built with null, it should report false and return a different instance that reports true, while the first still reports false. Built with a key, it should report true, and a further call should raise InvalidOperationException. One thing still has to be checked: if anything serialises sessions by their public properties, it will now also meet a read-only boolean.

@@ -9,6 +9,11 @@
     /// Provides base class for all logon session objects created by providing access to
     /// authenticated user account via independently representation and application (not AD) storage.
     /// </summary>
+    /// <remarks>
+    /// A session is created either with a signature key or without one, and this never changes for
+    /// an existing instance: <see cref="SpecifySignatureKey" /> returns another session that has the
+    /// key. Use <see cref="HasSignatureKey" /> to find out whether a session has its key.
+    /// </remarks>
     public abstract class TokenBasedLogonSession : LogonSession
     {
         private readonly RsaPublicKey signatureKey;
@@ -20,13 +25,15 @@
         /// User's account information.
         /// </param>
         /// <param name="signatureKey">
-        /// Public key for the users' user private/public RSA key pair.
+        /// Public key for the users' user private/public RSA key pair. Can be <see langword="null" />
+        /// if the key is not known yet; <see cref="HasSignatureKey" /> is <see langword="false" />
+        /// for such a session.
         /// </param>
         protected TokenBasedLogonSession(AuthenticatedUserAccountInfo accountInfo, RsaPublicKey signatureKey)
             : base(accountInfo)
         {
-            // The key may be null until SpecifySignatureKey is called, which fills it exactly
-            // once.
+            // The key may be null. It is never filled in later on this instance, because
+            // SpecifySignatureKey creates another session that has the key.
             this.signatureKey = signatureKey;
         }
 
@@ -46,7 +53,8 @@
         /// Executor that performs operations on behalf of the principal.
         /// </param>
         /// <returns>
-        /// User Principal that represents current identity.
+        /// User Principal that represents current identity. It is created without a signature key if
+        /// <see cref="HasSignatureKey" /> is <see langword="false" />.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="principalContextOperationExecutor" /> is <see langword="null" />.
@@ -58,7 +66,8 @@
             if (principalContextOperationExecutor == null)
                 throw new ArgumentNullException("principalContextOperationExecutor");
 
-            // The signature key passed on may be null if none has been set yet.
+            // The signature key passed on is null if HasSignatureKey is false. This is allowed, so
+            // the state of the key is not checked here.
             return new UserPrincipal(
                 CreateIdentity(),
                 AccountInfo,
@@ -78,14 +87,51 @@
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="newKey" /> is <see langword="null" />.</exception>
         /// <exception cref="InvalidOperationException">
-        /// Session keys can't be changed if a signature key already presents.
+        /// Session keys can't be changed if a signature key already presents, that is, if
+        /// <see cref="HasSignatureKey" /> is <see langword="true" />.
         /// </exception>
+        /// <remarks>
+        /// Inheritors can call <see cref="EnsureSignatureKeyNotSpecified" /> to check the state of
+        /// the session before they create the new one.
+        /// </remarks>
         public abstract TokenBasedLogonSession SpecifySignatureKey(RsaPublicKey newKey);
+
+        /// <summary>
+        /// Checks that the session has no signature key yet, so that a key can be specified for it.
+        /// </summary>
+        /// <remarks>
+        /// Intended for implementations of <see cref="SpecifySignatureKey" />. Only the state of the
+        /// session is checked, the new key has to be validated by the implementation itself.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The session already has a signature key.
+        /// </exception>
+        protected void EnsureSignatureKeyNotSpecified()
+        {
+            if (HasSignatureKey)
+                throw new InvalidOperationException("The logon session already has a signature key.");
+        }
 
         /// <summary>
         /// Creates GenericIdentity object to create <see cref="UserPrincipal"/>.
         /// </summary>
         protected abstract GenericIdentity CreateIdentity();
+
+        /// <summary>
+        /// Gets a value indicating whether the session already has a signature key.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if the session has a signature key; <see langword="false" /> if
+        /// the key can still be specified through <see cref="SpecifySignatureKey" />.
+        /// </value>
+        /// <remarks>
+        /// The value doesn't change after <see cref="SpecifySignatureKey" /> is called on this
+        /// instance. Check the returned session instead.
+        /// </remarks>
+        public bool HasSignatureKey
+        {
+            get { return signatureKey != null; }
+        }
 
         internal RsaPublicKey SignatureKey
         {
